A single malformed prize entry in the raffle pool data, such as an item ID with no quantity, currently throws while the table is loading, so the rows after it are never read. One bad row should cost only itself: it should be reported with enough detail to find it in the config, left out of the pool, and every well-formed row should load exactly as it does today.

ReadPoolItem reads the batch and subType, then reads the prize string, splits it on '-', and converts the first two parts with Convert.ToInt32. Nothing checks that there are two parts or that they are numbers. The existing comment even admits that a value without '-' makes the second index throw. The exception leaves ReadPoolItem and then the loop that calls it, so one typo in one row costs every pool row behind it.

There is a second, quieter problem in the order of the reads. The prize string is parsed before showPrize is taken from the reader, so when parsing fails the stream is left in the middle of a row. Merely catching the exception in the loop would not be enough: the next row would start on the leftover showPrize value and read it as a batch, and everything after would be misaligned. I therefore want all four fields consumed first and the prize string interpreted only afterwards. The order of the reads themselves stays batch, subType, prize string, showPrize, so the stored layout is unaffected.

For the failure itself, I let ReadPoolItem return whether the row is usable, and the loop moves on when it is not. Guessing a quantity of 1 or 0 for a bare item ID is tempting, but it would show players a prize nobody configured, so dropping the row and logging an error is safer. The log carries the batch, the subType and the raw string; subType is printed in hexadecimal because WriteBinary parses that attribute in base 16, and the person fixing the config will be searching for that form. Rejecting bad entries only at export would leave any binary that already holds one still failing to load.

Take a row with batch 1, subType 26 and prize "1001". Today the split gives one part, item ID 1001 is converted, and the second index throws IndexOutOfRangeException with showPrize unread. With the change, showPrize is read, the length check fails, the error names batch 1 and subType 1A, and the loop goes on to the next row. "1001-x" throws FormatException today and is skipped in the same way. "1001-5" still gives itemID 1001 and nQuantity 5, and "1001-5-9" still ignores the third part. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, so no valid entry changes meaning.

The skip has to happen before the dictionaries are touched, otherwise a batch made up only of bad rows would appear with an empty list. It also means a subType whose rows are all malformed is simply absent; mouseHitForActivePanel fetches its prizes through GetActBatchDict, and how it copes with an absent subType still has to be checked. Any direct caller of ReadPoolItem now gets false instead of an exception, while a call that ignores the result still compiles. A test should feed a good row, a malformed one and another good one, and assert that both good rows arrive intact with their own showPrize values.

@@ -94,7 +94,12 @@
         for (int i = 0; i < count; i++)
         {
             var row = new ActPoolData();
-            ReadPoolItem(reader,ref row);
+            // A malformed row is skipped before the dictionaries are touched, so a subType or batch
+            // that has only malformed rows stays absent instead of getting an empty list.
+            if( !ReadPoolItem(reader,ref row) )
+            {
+                continue;
+            }
 
             // Both dictionary levels are created on first use, so every subType and batch present
             // ends up with a non-empty list; e.g. rows (subType 5, batch 1), (5, 1), (5, 2) give
@@ -136,19 +141,35 @@
         row.strDesc = br.ReadString();
     }
 
-    public static void ReadPoolItem(BinaryReader br, ref ActPoolData row)
+    /// <summary>
+    /// Returns false when PrizeList is malformed; itemID and nQuantity are then left unset. The whole
+    /// row is consumed either way, so the reader always stands at the start of the next row.
+    /// </summary>
+    public static bool ReadPoolItem(BinaryReader br, ref ActPoolData row)
     {
         row.iBatch = br.ReadInt32();
         row.subType = br.ReadInt32();
+        string strPrize = br.ReadString();
+        row.showPrize = br.ReadInt32();
 
         // PrizeList is stored as "itemID-quantity", e.g. "1001-5" gives itemID 1001 and nQuantity
-        // 5; only the first two parts are used, and a value without '-' makes _infoArr[1] throw.
-        string strPrize = br.ReadString();
+        // 5; only the first two parts are used.
         string[] _infoArr = strPrize.Split('-');
-        row.itemID = Convert.ToInt32(_infoArr[0]);
-        row.nQuantity = Convert.ToInt32(_infoArr[1]);
-
-        row.showPrize = br.ReadInt32();
+        int itemID = 0;
+        int nQuantity = 0;
+        if (_infoArr.Length < 2
+            || !int.TryParse(_infoArr[0], out itemID)
+            || !int.TryParse(_infoArr[1], out nQuantity))
+        {
+            // SubType is hexadecimal in the XML, so it is logged that way.
+            Debug.LogError("ActRaffles PrizeList 格式错误请检查配表 Batch:" + row.iBatch
+                + " SubType:" + row.subType.ToString("X") + " PrizeList:" + strPrize);
+            return false;
+        }
+
+        row.itemID = itemID;
+        row.nQuantity = nQuantity;
+        return true;
     }
 
     public ActRafflesData GetItem(int type)
